An item's elemental resistances can only be read or written through seven separate named properties, each backed by its own field. Code that deals with "all resistances" therefore has to spell out every element by hand. That includes editor grids, loaders that read a row of resistance bytes, and checks for whether an item protects against anything at all. It cannot take the element as a value.

Items should let callers get and set a resistance by element and set all seven at once. Callers should be able to ask whether any resistance is non-zero and reset them all.

The existing per-element properties must keep working exactly as they do.

Today the item keeps its resistances in seven private integer fields: earthres, fireres, iceres, sparkres, windres, darkres and lightres. Each has a matching public property, such as EarthRes or FireRes, with a plain getter and setter. The full constructor never touches them. The short constructor assigns zero to all seven, even though every field already starts at zero from its initializer. Outside of those properties, nothing in the class knows that the seven values belong together.

That shape forces every consumer to write seven statements wherever it handles resistances as a group. The character code already does this. It combines weapon and accessory resistances element by element: FireRes and IceRes are subtracted, and SparkRes, DarkRes, LightRes and EarthRes are added. Each element needs its own block. Any loader that reads a run of resistance values, or any grid in the editor that shows them, has the same problem. It cannot write a loop, because the only way to name "the fire resistance" is to hard-code the property name. Asking whether an item carries any resistance at all means comparing seven properties against zero by hand.

What I want is for the element to become a value. Callers should be able to pass it around, loop over it and index by it, while EarthRes through LightRes keep their exact behaviour. The character code reads and writes those properties directly, and it must see no difference.

I am giving the class a public nested enumeration, ResistanceElement, with members Earth, Fire, Ice, Spark, Wind, Dark and Light numbered 0 to 6. It sits next to a public constant ResistanceCount of 7. Nesting it inside Item keeps the name out of the wider namespace. Other classes in the program may well have their own notion of an element for spells, and I do not want the two to collide. The explicit numbers keep the order stable and let a loop run from 0 to ResistanceCount - 1 with a cast.

The seven fields collapse into one array, resistances, created with ResistanceCount slots in its field initializer. The array exists before either constructor body runs, so both constructors get a fully zeroed set of resistances without doing anything. That makes the seven zeroing assignments in the short constructor pure noise, so I drop them. The full constructor already relied on the initializers and does not change. The comment above the field now says the array is indexed by ResistanceElement and starts at zero, which replaces the bare "Resistances" label.

The access methods are GetResistance and SetResistance, both taking a ResistanceElement. SetResistance takes the new value as a parameter called amount rather than value. The class already has a private field named value, and inside property setters value is the implicit parameter, so a third meaning would only confuse readers. Both methods go through a small private helper, ResistanceIndex. It casts the enum to int and throws ArgumentOutOfRangeException naming "element" if the number falls outside 0 to ResistanceCount - 1. An enum in C# can hold any integer through a cast, so (ResistanceElement)9 is legal to write. Without the check, that call would fail deep inside an array access with an IndexOutOfRangeException that says nothing about which argument was wrong. I spell the exception as System.ArgumentOutOfRangeException because the file has no using directives, and I would rather not add one for a single type.

The seven named properties become thin wrappers. EarthRes returns GetResistance(ResistanceElement.Earth) and its setter calls SetResistance with the setter's value, and likewise for the other six. Their names, types and get/set availability do not change, so every existing read and assignment compiles and yields the same integer. Their doc comments said "Gets the value of ... resistance" even though each has a setter. Since I am rewriting those lines anyway, the comments now say "Gets or sets", which is what the properties do.

On top of per-element access, three group operations cover the cases that motivated this. SetResistances takes seven integers in element order and writes them in one call. That suits a loader that reads a fixed row of bytes from the game data. HasResistances is a read-only property that returns true as soon as any slot is non-zero. It treats a negative resistance, a weakness, as "having" a resistance, because an editor that hides an empty resistance panel must still show a weakness. ClearResistances uses System.Array.Clear over the whole array to reset every slot to zero.

I considered two alternatives the code hints at. One is to keep the seven fields and only add a switch statement on the enum inside GetResistance and SetResistance. That gives the same outside behaviour but leaves two parallel representations: a new element would need a field, a property, and a case in each switch. The array keeps exactly one place where a resistance lives. The other is to reuse the effect codes at the top of the stat section and add codes for resistances, so effect and effectvalue could drive them. But nothing in the class ties any effect code to a resistance today, and inventing codes would change how existing items are read. Resistances are set from outside through the setters, and that stays true.

Some edge cases are worth spelling out. Negative amounts are stored as given, as before; the class does no clamping and I do not add any, since the character code does its own arithmetic on these numbers. Passing an out-of-range element now throws an argument exception instead of an IndexOutOfRangeException from the array access. Before, no such call was possible, so no existing caller is affected. HasResistances on a freshly constructed item is false under either constructor, because the array starts at zero.

Here is an example. Take an item built with the four-argument constructor, then set FireRes to 5 and DarkRes to -3. Before, the FireRes getter returns 5, DarkRes returns -3, and EarthRes returns 0. After, those three properties return the same 5, -3 and 0. GetResistance(ResistanceElement.Fire) also returns 5 and GetResistance(ResistanceElement.Dark) returns -3. HasResistances is true. After ClearResistances, all seven properties read 0 and HasResistances is false.

A second example: SetResistances(1, 2, 3, 4, 5, 6, 7) on any item. Afterwards EarthRes is 1, FireRes is 2, IceRes is 3, SparkRes is 4, WindRes is 5, DarkRes is 6 and LightRes is 7. A loop over i from 0 to ResistanceCount - 1 calling GetResistance((ResistanceElement)i) produces 1 through 7 in that order.

Tests should pin down a few things. Each named property and GetResistance agree for every element, in both directions: set through the property and read through the method, and the reverse. Both constructors start with all seven at zero and HasResistances false. SetResistances maps its arguments to elements in declaration order. A single negative value makes HasResistances true. ClearResistances zeroes everything. GetResistance((ResistanceElement)7) and GetResistance((ResistanceElement)(-1)) throw ArgumentOutOfRangeException. Existing tests of the character's resistance totals should pass unchanged, since the values they read are the same.

@@ -1,5 +1,23 @@
 namespace SF3Edit.Classes {
     public class Item {
+        /// <summary>
+        /// The elements an item can carry a resistance against.
+        /// </summary>
+        public enum ResistanceElement {
+            Earth = 0,
+            Fire = 1,
+            Ice = 2,
+            Spark = 3,
+            Wind = 4,
+            Dark = 5,
+            Light = 6
+        }
+
+        /// <summary>
+        /// Number of elements in ResistanceElement.
+        /// </summary>
+        public const int ResistanceCount = 7;
+
         private int value = 0;
         private int type = 0;
         private int max = 0;
@@ -19,14 +37,8 @@
         private int spell = 0;
 
         // A bunch of attributes for weapons/items
-        // Resistances
-        private int earthres = 0;
-        private int fireres = 0;
-        private int iceres = 0;
-        private int sparkres = 0;
-        private int windres = 0;
-        private int darkres = 0;
-        private int lightres = 0;
+        // Resistances, indexed by ResistanceElement. All start at zero.
+        private int[] resistances = new int[ResistanceCount];
 
         private string name = null;
         private string typename = null;
@@ -82,13 +94,6 @@
             this.name = name;
             this.typename = typename;
             this.type = type;
-            this.darkres = 0;
-            this.lightres = 0;
-            this.earthres = 0;
-            this.fireres = 0;
-            this.iceres = 0;
-            this.sparkres = 0;
-            this.windres = 0;
         }
 
         /// <summary>
@@ -201,38 +206,108 @@
         public Special SpecialAttack { get { return Specials.getSpecial(SecondaryEffect); } }
 
         /// <summary>
-        /// Gets the value of earth resistance.
-        /// </summary>
-        public int EarthRes { get { return this.earthres; } set { this.earthres = value; } }
-
-        /// <summary>
-        /// Gets the value of fire resistance.
-        /// </summary>
-        public int FireRes { get { return this.fireres; } set { this.fireres = value; } }
-
-        /// <summary>
-        /// Gets the value of ice resistance.
-        /// </summary>
-        public int IceRes { get { return this.iceres; } set { this.iceres = value; } }
-
-        /// <summary>
-        /// Gets the value of spark resistance.
-        /// </summary>
-        public int SparkRes { get { return this.sparkres; } set { this.sparkres = value; } }
-
-        /// <summary>
-        /// Gets the value of wind resistance.
-        /// </summary>
-        public int WindRes { get { return this.windres; } set { this.windres = value; } }
-
-        /// <summary>
-        /// Gets the value of dark resistance.
-        /// </summary>
-        public int DarkRes { get { return this.darkres; } set { this.darkres = value; } }
-
-        /// <summary>
-        /// Gets the value of light resistance.
-        /// </summary>
-        public int LightRes { get { return this.lightres; } set { this.lightres = value; } }
+        /// Gets or sets the value of earth resistance.
+        /// </summary>
+        public int EarthRes { get { return GetResistance(ResistanceElement.Earth); } set { SetResistance(ResistanceElement.Earth, value); } }
+
+        /// <summary>
+        /// Gets or sets the value of fire resistance.
+        /// </summary>
+        public int FireRes { get { return GetResistance(ResistanceElement.Fire); } set { SetResistance(ResistanceElement.Fire, value); } }
+
+        /// <summary>
+        /// Gets or sets the value of ice resistance.
+        /// </summary>
+        public int IceRes { get { return GetResistance(ResistanceElement.Ice); } set { SetResistance(ResistanceElement.Ice, value); } }
+
+        /// <summary>
+        /// Gets or sets the value of spark resistance.
+        /// </summary>
+        public int SparkRes { get { return GetResistance(ResistanceElement.Spark); } set { SetResistance(ResistanceElement.Spark, value); } }
+
+        /// <summary>
+        /// Gets or sets the value of wind resistance.
+        /// </summary>
+        public int WindRes { get { return GetResistance(ResistanceElement.Wind); } set { SetResistance(ResistanceElement.Wind, value); } }
+
+        /// <summary>
+        /// Gets or sets the value of dark resistance.
+        /// </summary>
+        public int DarkRes { get { return GetResistance(ResistanceElement.Dark); } set { SetResistance(ResistanceElement.Dark, value); } }
+
+        /// <summary>
+        /// Gets or sets the value of light resistance.
+        /// </summary>
+        public int LightRes { get { return GetResistance(ResistanceElement.Light); } set { SetResistance(ResistanceElement.Light, value); } }
+
+        /// <summary>
+        /// Gets the resistance the item gives against the given element.
+        /// </summary>
+        /// <param name="element">The element to look up.</param>
+        public int GetResistance(ResistanceElement element) {
+            return resistances[ResistanceIndex(element)];
+        }
+
+        /// <summary>
+        /// Sets the resistance the item gives against the given element.
+        /// </summary>
+        /// <param name="element">The element to change.</param>
+        /// <param name="amount">The new resistance value.</param>
+        public void SetResistance(ResistanceElement element, int amount) {
+            resistances[ResistanceIndex(element)] = amount;
+        }
+
+        /// <summary>
+        /// Sets all resistances at once, in ResistanceElement order.
+        /// </summary>
+        /// <param name="earth"></param>
+        /// <param name="fire"></param>
+        /// <param name="ice"></param>
+        /// <param name="spark"></param>
+        /// <param name="wind"></param>
+        /// <param name="dark"></param>
+        /// <param name="light"></param>
+        public void SetResistances(int earth, int fire, int ice, int spark, int wind, int dark, int light) {
+            resistances[(int)ResistanceElement.Earth] = earth;
+            resistances[(int)ResistanceElement.Fire] = fire;
+            resistances[(int)ResistanceElement.Ice] = ice;
+            resistances[(int)ResistanceElement.Spark] = spark;
+            resistances[(int)ResistanceElement.Wind] = wind;
+            resistances[(int)ResistanceElement.Dark] = dark;
+            resistances[(int)ResistanceElement.Light] = light;
+        }
+
+        /// <summary>
+        /// Gets whether the item gives any non-zero resistance, including weaknesses.
+        /// </summary>
+        public bool HasResistances {
+            get {
+                foreach (int res in resistances) {
+                    if (res != 0) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets every resistance of the item to zero.
+        /// </summary>
+        public void ClearResistances() {
+            System.Array.Clear(resistances, 0, resistances.Length);
+        }
+
+        /// <summary>
+        /// Converts an element to its slot in the resistance array.
+        /// </summary>
+        /// <param name="element"></param>
+        private static int ResistanceIndex(ResistanceElement element) {
+            int index = (int)element;
+            if (index < 0 || index >= ResistanceCount) {
+                throw new System.ArgumentOutOfRangeException("element");
+            }
+            return index;
+        }
     }
 }
